Stepping to the next or previous page is written out four times in the sheet item list: in forward and backward item navigation, and again behind the two page buttons. Each copy carries its own bounds check in a different form, so a change to paging rules could easily reach some copies and miss others. Paging should follow one rule everywhere, with navigation, selection and selection events behaving exactly as they do now.

Four places move `fCurrentPage` by one and then call `InitListItemCtrl`. `NextItem` does it when `fCurrentPage < fTotlePage - 1`, while `NextPageBtn_Click` returns early on the negated form, `fCurrentPage >= fTotlePage - 1`. `PreItem` asks for `fCurrentPage > 0`, and `PrePageBtn_Click` returns on `fCurrentPage == 0`. These agree as long as the page number is never negative, which holds for the steps here because none of them goes below zero. The awkward part is that a reader has to work out that four differently shaped conditions are two rules, and anyone who changes how a page is switched has to find every copy.

I want a single private method, `ShowPage`, that takes the target page, refuses it when it is below zero or not below `fTotlePage`, and otherwise stores it and rebuilds the tiles. Checking the target instead of the current page lets one condition serve both directions. Having `NextItem` call `NextPageBtn_Click` would also remove a copy, but then navigation would depend on an event handler and need a made-up sender and event args. It would not help `PreItem` either, which has to know whether the page really changed.

That is why `ShowPage` returns a bool. After stepping back, `PreItem` moves the selection to `fPageSize - 1` and calls `SetActiveItem`, and it must do so only if there was an earlier page. On the first page with slot 0 selected it has to stay silent, as it does today. The other three callers can ignore the result. The order inside the method stays as it is now, page number first and then the rebuild, so whatever the rebuild raises still comes at the same moment, and `PreItem` still makes its second selection afterwards.

Take `fTotlePage` at 3. From page 1, going forward passes today because 1 is less than 2, and under the new check target 2 is below 3, so both land on page 2. From page 2, today's test of 2 against 2 stops the move, and the new one refuses target 3. Going back from page 0 is refused today by the zero checks and then by target -1. With a page size of 20, `PreItem` on page 2, slot 0, ends on page 1, slot 19, either way. An empty list with `fTotlePage` at 0 is the case I looked at most closely: today 0 is not less than -1, and target 1 is not below 0, so nothing is rebuilt.

The receiving form's designer code sets `ItemList` to null, so a button press before any data is loaded matters too. The page total is probably still zero then, and `ShowPage` returns before anything could touch the list. A test should pin both ends of a multi-page list through the buttons and through `NextItem` and `PreItem`, including that a refused step raises no `SelectItemEvent`, and that stepping back across a page boundary selects the last slot.

@@ -122,11 +122,7 @@
             // selects slot 0. On the last page this does nothing.
             if (fSelectIndex == fNum - 1)
             {
-                if (fCurrentPage < fTotlePage - 1)
-                {
-                    fCurrentPage++;
-                    InitListItemCtrl();
-                }
+                ShowPage(fCurrentPage + 1);
             }
             else
             {
@@ -148,10 +144,8 @@
         {
             if (fSelectIndex == 0)
             {
-                if(fCurrentPage > 0)
+                if (ShowPage(fCurrentPage - 1))
                 {
-                    fCurrentPage--;
-                    InitListItemCtrl();
                     // The earlier page is always full, so its last slot is fPageSize - 1.
                     fSelectIndex = fPageSize - 1;
                     SetActiveItem();
@@ -289,18 +283,29 @@
             SetActiveItem();
         }
 
+        /// <summary>
+        /// Switches to the given page and rebuilds its tiles. Returns false and changes nothing
+        /// when there is no such page.
+        /// </summary>
+        private bool ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= fTotlePage)
+            {
+                return false;
+            }
+            fCurrentPage = pageIndex;
+            InitListItemCtrl();
+            return true;
+        }
+
         private void PrePageBtn_Click(object sender, EventArgs e)
         {
-            if (fCurrentPage == 0) return;
-            fCurrentPage--;
-            InitListItemCtrl();
+            ShowPage(fCurrentPage - 1);
         }
 
         private void NextPageBtn_Click(object sender, EventArgs e)
         {
-            if (fCurrentPage >= fTotlePage - 1) return;
-            fCurrentPage++;
-            InitListItemCtrl();
+            ShowPage(fCurrentPage + 1);
         }
 
         private void LayoutCtrl()
